On the car selection screen, the turntable spins the wrong thing. One rotating object at the origin holds all five cars, which sit 10 units apart along x. Only Car1, which sits on the pivot, turns in place. Car2 to Car5 swing around it in ever wider circles and soon leave the spots where the shop expects them. Each car should stay at its own position and turn about its own vertical axis, at the same speed as today. The car names, the positions at load and the order of the shop's car list should not change.

The car selection builder puts a Shop on the camera object. It then creates one root object, Turntable, with a Rotate component whose speed is (0, 1, 0). The five cars are made as its children at x = 0, 10, 20, 30 and 40, named Car1 to Car5, and their transforms go into shop.Cars in that order. The comment says the turntable spins about the y axis. That is true, but it does not say what this does to the cars.

A Rotate on a parent probably turns the parent's own transform a little each update, and children follow their parent's rotation. A child at a local offset from the parent's pivot therefore moves along a circle around that pivot. The pivot is the origin, so Car1 at (0, 0, 0) turns in place, as a showroom car should. Every other car orbits. Take Car5 at (40, 0, 0). After a quarter turn about +y, Unity's left-handed convention carries it to (0, 0, -40). After a half turn it is at (-40, 0, 0). Car2 traces a circle of radius 10, Car3 one of radius 20, and so on.

The shop steps through the cars with Next and Previous. It probably looks at, or moves the camera to, each car where it was placed, every 10 units along x. Once the turntable has moved, the car it selects is no longer there, or is somewhere else on its circle. What the screen needs is five cars that each spin about their own vertical axis and otherwise stay put.

The fix is to take the rotation off the shared parent and give each car its own. The Turntable root object stays as a plain container at the origin, so the five cars still share one parent object named Turntable, in the same positions and order. Each car is then built with Add<Rotate> instead of Child, and its Rotate gets the same speed vector, (0, 1, 0). Rotating an object's own transform about y does not move its position. So Car5 stays at (40, 0, 0) and only its heading changes, and the same holds for every other car.

I considered a few other shapes that the existing code could suggest. One is to move the turntable's pivot to the middle of the row, (20, 0, 0). That only changes which car stays still: Car3 would then be the fixed one and the other four would orbit. Another is a separate pivot object per car, with the car as a child of its pivot. That works, but it doubles the objects. It also raises the question of whether shop.Cars should hold the pivots or the cars. Holding pivots would change what Cars[i] is and what it is named. Putting the Rotate on the car object itself keeps Cars[i] as the very object named "Car" + (i + 1), which is what the shop sees today.

Add<T> fits without any new helper. It already takes a parent, a name and a world position, and it returns the component. So the loop body can keep the Rotate, set its speed, and add its transform to shop.Cars. This matches how the race builder uses Add<MiniMapCarsArrow> and then sets Distance on the result. The loop becomes a braced block with three statements in the file's style.

Only one behaviour changes from outside: the Turntable root no longer carries a Rotate. If anything looked up the Rotate on the object named Turntable, it would now find none. Nothing in this builder does that, and the shop only holds the car transforms. The component is probably not reached by name elsewhere, but a search for Rotate lookups is worth doing before relying on that. The cars now each carry a Rotate in addition to being plain objects. They had no components of their own before, so there is no component order among them to disturb.

The positions at load are unchanged, because Add<T> goes through Child. Child parents the object first and then sets its world position, exactly as the current Child call does. Under a parent at the origin with identity rotation, world and local positions agree, so Car1 to Car5 still start at x = 0, 10, 20, 30 and 40 with y and z at 0. The speed vector is the same literal that was set on the turntable, so each car turns exactly as fast as the whole turntable turns now. Only the point it turns about changes.

The order of shop.Cars is unchanged. The loop still runs i from 0 to 4 and adds each transform as it is built, so Cars[0] is Car1 and Cars[4] is Car5. The names are built by the same expression, "Car" + (i + 1). Anything that reads the list by index, or reports objects by name, sees the same entries.

As for edge cases, the speed has only a y component. A rotation about y through the object's own origin leaves its x and z unchanged whether Rotate works in local or world space. So the fix does not depend on which space Rotate uses, as long as it rotates its own transform, which is also the only way the current parent could be making the children orbit. Car1 behaves exactly as before in both versions, since its pivot and the turntable's pivot coincide. If Rotate moved its object along a path rather than turning it, both versions would be wrong in the same way. That would need a different fix and does not fit a component configured only with an angular speed.

The header comment of the builder says five cars on a turntable. That still holds loosely, but it should now say that each car spins in place, so it does not suggest a single rotating platform. The comment above the loop also needs rewriting. The comment about the turntable spinning about y now applies to each car, and it should state why the rotation sits on the cars rather than on the parent. Otherwise a later reader could move it back to the more obvious single-component form.

A test for this should load build index 2 and run a number of updates. It should then check that every entry in shop.Cars still has its starting position: Cars[4] at (40, 0, 0) and Cars[1] at (10, 0, 0). Each car's rotation about y should have changed from zero. The test should also confirm that Cars[i].name is still "Car" + (i + 1) for all five entries, so the list order is pinned. Under the present code the same test fails on Cars[1] to Cars[4] as soon as the turntable has turned at all. After a quarter turn, for example, Cars[4] reads (0, 0, -40) instead of (40, 0, 0).

Nothing else in the file has to change. The race builder's start spots and waypoints are separate objects with no Rotate, and the shop's buttons and arrow images are set up before the turntable, independently of it. The fix stays inside the car selection builder: its header comment and the block that creates the turntable and the cars.

@@ -158,7 +158,7 @@
         Add<LineAnimScripts>(root.transform, "Line", new Vector3(200f, 600f, 0f));
     }
 
-    // 2: car selection on the camera, five cars on a turntable.
+    // 2: car selection on the camera, five cars under a still turntable, each spinning in place.
     static void BuildCarSelection()
     {
         GameObject camera = new GameObject("MainCamera");
@@ -173,13 +173,19 @@
         // Both arrow images start fully transparent, with alpha 0.
         shop.CS_PrevObj.AddComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
         shop.CS_NextObj.AddComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
-        // The turntable spins about the y axis at the speed set on the next line.
-        Transform turntable = new GameObject("Turntable").AddComponent<Rotate>().transform;
-        turntable.GetComponent<Rotate>().speed = new Vector3(0f, 1f, 0f);
-        // The cars sit 10 units apart on x, from Car1 at 0 to Car5 at 40. They are added in order,
-        // so Cars[0] is Car1.
-        for (int i = 0; i < 5; i++)
-            shop.Cars.Add(Child(turntable, "Car" + (i + 1), new Vector3(10f * i, 0f, 0f)).transform);
+        // The turntable only holds the cars and does not move. Each car carries its own Rotate, so
+        // it spins about the y axis through its own position. A single Rotate on the turntable
+        // would swing every car but Car1 around the origin: a quarter turn would carry Car5 from
+        // (40, 0, 0) to (0, 0, -40), away from where the shop expects it.
+        Transform turntable = new GameObject("Turntable").transform;
+        // The cars sit 10 units apart on x, from Car1 at 0 to Car5 at 40, and each spins at the
+        // speed set below. They are added in order, so Cars[0] is Car1.
+        for (int i = 0; i < 5; i++)
+        {
+            Rotate spin = Add<Rotate>(turntable, "Car" + (i + 1), new Vector3(10f * i, 0f, 0f));
+            spin.speed = new Vector3(0f, 1f, 0f);
+            shop.Cars.Add(spin.transform);
+        }
     }
 
     // 3: loading screen, which goes on to the race.
